When a list of addresses or guids is resolved to network elements, only the first entry that finds no element is reported. The rest of the list is never checked, so someone with several stale entries has to fix one, try again and meet the next.

A single call should add one element-not-found error for every distinct missing address or guid, in input order. An entry repeated in the input should still be reported only once. The all-or-nothing rule stays: if anything is missing, the returned list is empty. The comments should describe this correctly.

Both FindElements overloads walk their input and ask the container for each entry. When a lookup finds nothing, the else branch clears elementList, adds one elementNotFound error carrying the text of that address or guid, and breaks out of the loop. The result is all or nothing, which is a sensible contract, but the error report is tied to the first failure only.

The cause is the break. The method already has the whole collection and a result object to which errors are added, yet it gives up the search at the moment it learns that the list is incomplete. Everything after the first miss is unknown, and nothing in the result says so. A reader of the errors would naturally take the one entry named there to be the only one that is wrong.

Take four addresses A, B, C and D, where B and D have no element. Under the present lines A is found, B is not, the list is cleared, one error with the text of B is added and the loop ends. C and D are never looked up. Once B is corrected, the next call fails on D. With the new behaviour the same input still gives an empty list, but the result receives two errors, B and then D, from a single call.

The simplest fix would be to delete the break and leave the rest of the branch alone. That would be wrong in a nasty way: B would clear the list, C would then be found and added to it, and if D happened to exist as well the caller would get C and D back, a partial match that the contract rules out. So the clearing has to move to after the loop, where it is certain that nothing more can be added.

I therefore separate the two concerns. During the loop, a miss only records the text of the entry. After the loop, one step decides the outcome: if nothing was recorded the elements are handed back, otherwise the list is emptied and one error is added per recorded text. The error code and the text passed to NCMethodResult remain what they are today, so a single missing entry gives exactly the error it gives now.

Repeated entries need some thought. Today a guid that is missing and occurs twice in the input leads to one error, simply because the search stops at its first occurrence. If I only let the loop run on, the same guid would be reported twice, which is noise and a small regression. So a text that has already been recorded is skipped. For an input holding one missing guid twice, the result is one error before and one error after.

I compare the texts rather than the Address objects. How Address defines equality would have to be checked, and it does not need to matter here: the text is what ends up in the error, so two entries with the same text would produce two errors that nobody could tell apart. A plain List<string> with Contains is enough. It keeps the order of the input, which makes the errors predictable, and the number of missing entries is probably small, so the repeated scan is no concern.

The finishing step is the same for both overloads, and the guid overload is documented as following the same rule as the address one. Writing the clearing, the error loop and the duplicate check twice would invite the two to drift apart, so I put them in two small private helpers beside the overloads. The lookups themselves stay separate, because one calls FindElement and the other FindNetworkElement. The public signatures do not change, so existing calls still compile.

An alternative would be to return the matches that were found along with the errors. I reject that: the summary promises either a full match or an empty list, and callers probably rely on an empty list to mean that they must not proceed. Only the completeness of the error report is at fault, so that is all that should change.

The comments need mending too. The address summary says that the search stops at the first miss, which will no longer be so. The comment in the guid branch says that an empty list means a guid was not found and not that the input was empty, which is already inaccurate: with an empty collection the loop body never runs, and the method returns an empty list with no error added. That outcome stays as it is, and the new wording says that the added errors are what tell the two cases apart.

There are two side effects to accept. After a miss the container is now asked about the remaining entries as well, so a failing call does as many lookups as a successful one of the same length. Also, an entry behind the first miss that makes a lookup or ToString throw, such as a null address, can now be reached where it was previously skipped. I consider that acceptable, since the same entry would already be reached whenever everything before it resolves. It still has to be checked that no caller assumes at most one error from these methods.

Tests should pin down the contract for both overloads. A full match returns every element in input order and adds no error. Two different misses with a hit between them and a hit after the last one give an empty list and two errors in input order; the trailing hit matters, because it would expose clearing done too early. A missing entry given twice yields one error. An empty input gives an empty list and no error. Finally, a result that already holds an error before the call should not turn a full match into an empty list, since the decision rests on the recorded misses and not on the state of the result.

@@ -8,14 +8,16 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Resolves every address or none: on the first address that finds no element the list is
-        /// cleared, one error is added for that address and the search stops, so callers get either
-        /// a full match or an empty list.
+        /// Resolves every address or none: if any address finds no element, the returned list is
+        /// empty, so callers get either a full match or an empty list. The whole input is always
+        /// searched, and one error is added for each distinct missing address, in input order, so
+        /// a single call names all of them.
         /// </summary>
         public static List<U> FindElements<U>(this INetworkElementContainer container, ICollection<Address> addressList, ref MethodResult result)
             where U : class, IElementNc
         {
             var elementList = new List<U>();
+            var missing = new List<string>();
 
             foreach (Address address in addressList)
             {
@@ -27,25 +29,24 @@
                 }
                 else
                 {
-                    // Clearing drops partial matches, so an empty result with an error added means
-                    // at least one address was missing.
-                    elementList.Clear();
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, address.ToString()));
-                    break;
-                }
-            }
-
-            return elementList;
-        }
-
-        /// <summary>
-        /// Same all-or-nothing rule as the address overload, but looks elements up by guid; the
-        /// error code added is the same one the address overload uses.
+                    // The search goes on, so that later missing addresses are reported as well.
+                    NoteMissing(missing, address.ToString());
+                }
+            }
+
+            return CompleteOrEmpty(elementList, missing, ref result);
+        }
+
+        /// <summary>
+        /// Same all-or-nothing rule as the address overload, but looks elements up by guid. Here
+        /// too the whole input is searched and one error is added for each distinct missing guid;
+        /// the error code added is the same one the address overload uses.
         /// </summary>
         public static List<U> FindElements<U>(this INetworkElementContainer container, ICollection<Guid> guidList, ref MethodResult result)
             where U : class, IElementNc
         {
             var elementList = new List<U>();
+            var missing = new List<string>();
 
             foreach (Guid guid in guidList)
             {
@@ -57,12 +58,46 @@
                 }
                 else
                 {
-                    // An empty list returned here means a guid was not found, not that the input
-                    // was empty.
-                    elementList.Clear();
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, guid.ToString()));
-                    break;
-                }
+                    // The search goes on, so that later missing guids are reported as well.
+                    NoteMissing(missing, guid.ToString());
+                }
+            }
+
+            return CompleteOrEmpty(elementList, missing, ref result);
+        }
+
+        /// <summary>
+        /// Remembers the text of an address or guid that found no element. A text that is already
+        /// noted is skipped, so an input that repeats a missing entry gets one error for it.
+        /// </summary>
+        private static void NoteMissing(List<string> missing, string identifier)
+        {
+            if (!missing.Contains(identifier))
+            {
+                missing.Add(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Applies the all-or-nothing rule once the search is over: hands back the elements if
+        /// nothing was missing, otherwise empties the list and adds one error per missing entry.
+        /// </summary>
+        private static List<U> CompleteOrEmpty<U>(List<U> elementList, List<string> missing, ref MethodResult result)
+            where U : class, IElementNc
+        {
+            if (missing.Count == 0)
+            {
+                return elementList;
+            }
+
+            // Clearing drops partial matches. It must wait until the search is over, or matches
+            // found after a miss would be returned. An empty input also gives an empty list, but
+            // without any error added.
+            elementList.Clear();
+
+            foreach (string identifier in missing)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, identifier));
             }
 
             return elementList;
